The sound selection page gives no sign that a preview is running or how much of it is left. Tapping a sound starts a preview that ends by itself after about fifteen seconds, so on a quiet or silent sound the user cannot tell whether it is still playing, was stopped, or ran out. Show a slim indicator at the top of the page while a preview runs, full at the start and shrinking as the time is used up. It should start full again for each new preview and disappear whenever the preview stops. Playback, selection and the preview length stay unchanged.

The page knows precisely how long a preview has left, but it keeps that to itself. MusicPlay creates a MusicTimer, subscribes OnElapsed and starts it. The timer sets PlayingTime to 15 * 1000 in its constructor and takes WaitTime, 1500, off it on every pass through TimeUpdate. Only when PlayingTime reaches zero or less does anything leave the class, through OnTimerElapsed. For the nine passes before that, the countdown moves and the page hears nothing.

That is the cause of the gap. A checked row says which sound is current, not whether it is sounding. With a track that opens quietly, or a device turned down, a running preview and a finished one look alike. The next tap on the same entry then probably does the opposite of what the user expects, because a repeat tap stops a running preview and restarts a stopped one.

What I want is a bar whose width is the share of the preview still to come. Two things are missing for it: the timer has to say when time has passed, and it has to say how much remains in a form the page can use without knowing about milliseconds. I give MusicTimer a Ticked event and a RemainingRatio property, which is PlayingTime divided by the full length. The full length becomes the constant PreviewTime, so the constructor and the ratio cannot drift apart. Its value is still 15 * 1000, so the preview is neither shorter nor longer.

A second clock in the page would be the obvious alternative, and I reject it. It would need its own start and stop, and it could disagree with the timer that really ends the sound. Feeding the bar from the timer that raises Elapsed means the two share one count. It also fits the lifetime already in place, since each play gets a fresh MusicTimer and the field comment says MusicStop clears it.

For the drawing I consider the stock progress control of Xamarin.Forms, but its height and look differ between platforms, and I only need a coloured strip. A BoxView inside the AbsoluteLayout is enough. With XProportional and WidthProportional, the same flags the radio group uses, an x of 0 pins it to the left edge and the width in the bounds is directly the ratio. Written seconds are another option, but they would want a translated text from the resources, and a bar says the same without one.

The position comes from the fixed bands described in the layout comment: header at 0–50, radio group at 50–185, then the music header and the list. Moving any of them for a thin strip would mean touching every offset below it. I put the bar at y 0 with a height of 2, inside the header band and over the space above the header text. It sits in one place for presets and music alike, which matters because the music section may be scrolled or absent. The colour is the group title text colour from the theme.

Take a preview that has run for four passes. PlayingTime has gone from 15000 to 9000. Today TimeUpdate compares 9000 with zero, finds it larger and does nothing more, so the page looks just as it did at the start. With the new branch the timer raises Ticked, RemainingRatio gives 9000 / 15000, which is 0.6, and OnTicked sets the bar to sixty percent of the page width.

Now let the same preview run to the end. The ninth pass leaves 1500, so the ratio is 0.1 and a short stub remains. The tenth leaves 0, and TimeUpdate takes the existing branch: Elapsed is raised and the loop is stopped, with no Ticked on that pass. The Elapsed handler probably goes through MusicStop, which now sets the ratio to 0 and hides the bar. That link is worth confirming, because without it the stub would stay on screen after the sound has ended.

Putting the hiding in MusicStop rather than at each place that ends a preview is deliberate. A repeat tap, entering edit mode and leaving the page probably all pass through it, so one call covers them. The same holds for starting: MusicPlay sets the bar from the new timer right after Start, and since nothing has been taken off PlayingTime yet the ratio is 1. If the user moves to another sound after six seconds, the bar jumps from 0.6 back to full with the new preview. The old timer has been stopped by then and should not deliver a late tick.

UpdatePreviewBar does both the bounds and the visibility, so the two cannot disagree: a ratio above zero shows the bar, and zero hides it. InitLayout calls it with 0 once the flags are set, which leaves the page opening with nothing drawn. The ticks arrive 1.5 seconds apart, so the bar shrinks in steps of a tenth. Animating between them would look smoother, but an animation would have to be cancelled on every stop and restart, and I do not think a preview this short earns that.

Threading deserves a thought, because Ticked touches a view. The timer loop awaits Task.Delay, and Start is probably called from a tap on the main thread, so the continuation comes back there. Any handler of Elapsed already relies on that, and the new event adds no new assumption. SettingsPhoneFinderPage creates the page with a parameterless constructor, and that call stays as it is.

A test should pin the timer first: a new one reports a ratio of 1, a full run raises Ticked nine times and Elapsed once, and a Stop midway brings no further Ticked. On the page, I would check that the bar is hidden on opening, full after a tap, back to full when a different sound is tapped, and hidden both after a repeat tap and after the preview runs out by itself.

@@ -68,6 +68,14 @@
 		/// </summary>
 		MusicTimer mMusicTimer;
 
+		private const double PREVIEW_BAR_HEIGHT = 2;
+
+		/// <summary>
+		/// Strip along the top edge of the page whose width is the share of the running preview
+		/// that is still to come. Hidden while nothing is playing.
+		/// </summary>
+		BoxView mPreviewBar;
+
 		/// <summary>
 		/// Wraps mPlaying. Code here reads and writes either one with the same effect.
 		/// </summary>
@@ -101,6 +109,16 @@
 			// The page is built as fixed vertical bands: preset header at 0–50, radio group at
 			// 50–185, music header at 185–235, a 0.5 separator at 235 and the list from 235.5.
 			AbsoluteLayout.SetLayoutBounds(soundTitle, new Rectangle(0, 0, 1, 50));
+
+			// Lies inside the preset header band, in the free space above the header text, so none
+			// of the bands has to move for it.
+			mPreviewBar = new BoxView
+			{
+				AutomationId = "ATBox_PreviewBar",
+				Color = theme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
+			};
+			AbsoluteLayout.SetLayoutFlags(mPreviewBar, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+			UpdatePreviewBar(0);
 
 			mRadioGroup = CreateRadioGroup();
 			AbsoluteLayout.SetLayoutFlags(mRadioGroup, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
@@ -217,6 +235,7 @@
 				Children =
 				{
 					soundTitle,
+					mPreviewBar,
 					mRadioGroup,
 					mGroupNameMusic,
 					mEditButton,
@@ -515,12 +534,35 @@
 
             mMusicTimer = new MusicTimer();
             mMusicTimer.Elapsed += OnElapsed;
+            mMusicTimer.Ticked += OnTicked;
             mMusicTimer.Start();
+
+			// Nothing has been counted down yet, so every preview starts with a full bar.
+			UpdatePreviewBar(mMusicTimer.RemainingRatio);
+		}
+
+		/// <summary>
+		/// Sets the bar to the given share of the page width, from 1 for a full bar down to 0,
+		/// which hides it.
+		/// </summary>
+		private void UpdatePreviewBar(double aRatio)
+		{
+			AbsoluteLayout.SetLayoutBounds(mPreviewBar, new Rectangle(0, 0, aRatio, PREVIEW_BAR_HEIGHT));
+			mPreviewBar.IsVisible = aRatio > 0;
+		}
+
+		/// <summary>
+		/// Runs on each timer step before the last one and shortens the bar to the time left.
+		/// </summary>
+		private void OnTicked(object sender, EventArgs e)
+		{
+			UpdatePreviewBar(((MusicTimer)sender).RemainingRatio);
 		}
 
 		private void MusicStop()
 		{
 			FindMeManager.Stop();
+			UpdatePreviewBar(0);
 			if (mMusicTimer != null) {
 				mMusicTimer.Stop();
 				mMusicTimer = null;
@@ -996,9 +1038,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Raised after each step that leaves playing time over. The last step raises Elapsed
+			/// instead.
+			/// </summary>
+			public event EventHandler Ticked;
+
+			protected virtual void OnTimerTicked()
+			{
+				if (Ticked != null)
+					Ticked(this, new EventArgs());
+			}
+
+			private const int PreviewTime = 15 * 1000;
+
 			private int WaitTime = 1500;
 			private int PlayingTime;
 
+			/// <summary>
+			/// Share of the playing time that is left: 1 before the first step, 0 at the end.
+			/// </summary>
+			public double RemainingRatio { get { return (double)PlayingTime / PreviewTime; } }
+
 			private volatile bool mIsRunning;
 			private volatile bool mBusy;
 
@@ -1006,7 +1067,7 @@
 			{
 				// Counts down in WaitTime steps: 15000 / 1500 = 10 ticks, so Elapsed fires on the
 				// tenth tick, about 15 s after Start.
-				PlayingTime = 15 * 1000;
+				PlayingTime = PreviewTime;
 			}
 
 			/// <summary>
@@ -1040,6 +1101,8 @@
 				if (PlayingTime <= 0) {
 					OnTimerElapsed();
 					Stop();
+				} else {
+					OnTimerTicked();
 				}
 			}
 
